Raising a skill several levels in the skill list takes one tap per level, and the success effect plays the moment a request goes out, even if the level never changes. Let players hold the upgrade button to keep levelling until they release, drag away, or hit a limit, in which case the usual message appears. A short tap should still buy one level. Only one request per row may be outstanding; taps meanwhile are ignored, for at most five seconds if no answer arrives. Play the effect only when the row shows the raised level, and keep it up its full time after the latest upgrade.

The upgrade button knows only one gesture. Each click runs OnUpgradeButton, which looks at isLocked and then at the isUpgrad code, and for anything outside codes 0 to 3 it calls UpgradeSkill and immediately calls PlayLevelupSuccessEffect. Nothing remembers that a request is out, so the row cannot tell a level that was granted from one that was merely asked for.

That is also why holding cannot be bolted on as a plain repeat timer. A timer that fires every fraction of a second would send requests against a curLevel and an isUpgrad code that have not yet caught up with the previous request. With books for one level it could easily ask for three. The repeat has to be paced by answers, so the row first needs a notion of an upgrade in flight.

The answer has a natural place to arrive. The level labels are written while InitData binds a Skill, so a granted upgrade has to come through InitData for the player to see it at all. The player panel walks its list, casts each row to UISkillListItem and calls InitData with the matching array entry, which fits that. So I remember the skill ID and the level at the time of sending, and on the next bind I compare. The same skill with a higher level means success. I still have to check that the panel really rebinds after an upgrade answer, but if it did not, the labels would be stale already.

I store the level as a plain int instead of keeping the old Skill object. The network code may well raise curLevel on the same instance that the row holds, and then comparing old object with new object would find no difference. A copied number works whether the instance is reused or replaced.

Take a skill at level 10 with isUpgrad at -1 and three quick taps before any answer. Under the present lines all three go to UpgradeSkill, and the effect is switched on each time while the row still reads 10. Under the new lines the first tap records level 10 and sends. The next two find the request pending and do nothing. When InitData binds level 11, SettleUpgrade returns true, the pending state clears, and the effect plays once over the new number.

Now the same skill held down, with books for two levels. At present a long press is at best a single click. With the new lines, half a second after the press the first request goes out. Level 11 arrives, the loop waits another 0.2 seconds and sends again, and level 12 arrives. By then isUpgrad should be 3, so the loop shows "技能书不足！" and ends. The player learns why it stopped without having to tap again.

The release at the end of a hold needs care. NGUI probably still delivers a click when a long press ends on the same button, and that click would buy one more level or show the message twice. The holdUpgraded flag marks a press that has already sent something, and OnUpgradeButton swallows the click that follows. I clear the flag when it is consumed and also on every new press, so a click that never arrives cannot eat a later tap. If the skill was blocked from the start, the flag stays false and the release click shows the message as it does today.

The press comes through UIEventListener on the button's own object, which leaves the onClick list and its name-bound delegate alone. The row sits in a list, so a finger may land on the button and then scroll. Spending books during a scroll would be nasty, so a drag on the button stops the hold as well. I subscribe with += so that any other listener on that object keeps working.

The server may refuse or never answer, and the row gets no explicit word of that here. I therefore give each request a deadline of five seconds, measured in real time so that a changed time scale does not stretch it. IsUpgradePending is computed from the deadline and is not a bare boolean. That matters because a coroutine dies when the row is deactivated, and a boolean that only a coroutine resets could leave the button dead. Here the wait expires by itself, and the next tap goes through.

When the deadline passes during a hold, the level is still the one that was sent, and the loop ends. Without that check it would ask again every five seconds for as long as the finger stays down, which helps nobody. An answer that comes after the deadline still updates the labels through InitData, but it plays no effect, because SettleUpgrade treats an expired request as closed.

Rows can also be bound to another skill. If that happens while a request is out, SettleUpgrade sees a different nSkillID and drops the pending state, so skill 3 at level 20 cannot pass for an upgraded skill 1 from level 10. The hold loop compares the ID it started with before each request and stops on a mismatch, so a finger resting on the button never starts spending on whatever skill moved underneath it.

Tap and hold have to agree on what blocks an upgrade, so the locked check and the four codes move into GetUpgradeBlockReason, which returns the message or null. The order and the texts stay as they are, with the locked label's text first. Copying the chain into the hold loop would have been quicker, but the two copies would drift the first time a code is added. The pending check comes after the reasons, so a blocked skill still explains itself while a request is open.

The effect timer needs one repair once upgrades can follow each other closely. Each play starts its own 1.5 second waitClose, so a second level one second after the first would have its effect hidden half a second later, when the first timer ends. Stopping the running waitClose before starting the next gives the latest upgrade the full 1.5 seconds. During a hold whose levels arrive less than 1.5 seconds apart, the effect simply stays up until 1.5 seconds after the last level. PlayLevelupSuccessEffect stays public and still works from the context menu.

A test should pin down that a tap sends one request and leaves the effect off until InitData brings a higher level, that a rebind at the same level neither plays the effect nor reopens the button, and that five seconds without an answer does reopen it. For holding, it should cover a release before half a second giving exactly one request from the click, a longer hold sending one request per confirmed level with none from the release, and a drag, a rebind to another skill and each blocking code all ending the run.

@@ -4,7 +4,8 @@
  * those widgets already being found. InitData switches the row between two views. The locked view
  * shows the unlock level. The unlocked view fills the description from a per-skill format string,
  * the current and next level and the book cost. The upgrade button checks the skill's isUpgrad
- * code before sending a request and playing a timed effect, and the toggle sends an equip request
+ * code before sending a request, and holding it keeps upgrading, one level per answered request.
+ * The timed effect plays once InitData binds the raised level. The toggle sends an equip request
  * only while it is on.
  */
 using System.Collections;
@@ -39,10 +40,48 @@
     UILabel contentLabel;
 
     /// <summary>
-    /// Set only by InitData; OnUpgradeButton and OnSkillUseButton read it, so they depend on
-    /// InitData having stored a Skill first.
+    /// Seconds the upgrade button must stay pressed before it starts repeating.
+    /// </summary>
+    const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Pause in seconds between a confirmed level and the next request of the same hold.
+    /// </summary>
+    const float HoldInterval = 0.2f;
+    /// <summary>
+    /// Seconds an upgrade request may stay unanswered before the row accepts a new one.
+    /// </summary>
+    const float UpgradeReplyTimeout = 5f;
+
+    /// <summary>
+    /// Set only by InitData; the upgrade and equip handlers read it, so they depend on InitData
+    /// having stored a Skill first.
     /// </summary>
     Skill skillData;
+
+    /// <summary>
+    /// Skill ID of the upgrade request in flight, 0 while there is none.
+    /// </summary>
+    int pendingSkillID;
+    /// <summary>
+    /// Level at the time of the request. It is copied because the Skill object itself may be
+    /// updated in place.
+    /// </summary>
+    int pendingLevel;
+    float pendingDeadline;
+    /// <summary>
+    /// True once the current press has sent a request by being held, so that the click at its end
+    /// does not buy another level.
+    /// </summary>
+    bool holdUpgraded;
+
+    /// <summary>
+    /// Expires by itself, so a lost answer or a deactivated row cannot block the button for good.
+    /// </summary>
+    bool IsUpgradePending
+    {
+        get { return pendingSkillID != 0 && Time.realtimeSinceStartup < pendingDeadline; }
+    }
+
     /// <summary>
     /// Assigned outside this class; when it is null, PlayLevelupSuccessEffect returns without doing
     /// anything.
@@ -80,6 +119,11 @@
         // OnUpgradeButton breaks the click without a compile error.
         skillUpgradeButton.onClick.Add(new EventDelegate(this, "OnUpgradeButton"));
 
+        // Clicks stay with onClick; the listener only watches for a long press and for drags.
+        UIEventListener upgradeListener = UIEventListener.Get(skillUpgradeButton.gameObject);
+        upgradeListener.onPress += OnUpgradePress;
+        upgradeListener.onDrag += OnUpgradeDrag;
+
         redDotSprite = skillUpgradeButton.GetComponent<UIReddot>();
         contentLabel = TinyFrameWork.GameUtility.FindDeepChild<UILabel>(skillUnlocked, "Content_Label");
 
@@ -99,6 +143,7 @@
             return;
 
         this.skillData = data as Skill;
+        bool upgraded = SettleUpgrade();
 
         skillInfoLabel.text = skillData.info;
 
@@ -184,6 +229,10 @@
             // Reads "unlocks at level {0}"; OnUpgradeButton reuses this text as its toast.
             skillLockedLabel.text = string.Format("{0}级解锁", skillData.unLockLevel);
         }
+
+        // Played last, when the row already shows the raised level.
+        if (upgraded)
+            PlayLevelupSuccessEffect();
     }
 
     /// <summary>
@@ -191,34 +240,115 @@
     /// </summary>
     void OnUpgradeButton()
     {
-        // The checks run in order: locked first, then isUpgrad codes 0 to 3. Those show "not
+        // This click only ends a hold that has already sent its requests.
+        if (holdUpgraded)
+        {
+            holdUpgraded = false;
+            return;
+        }
+
+        string reason = GetUpgradeBlockReason();
+        if (reason != null)
+        {
+            UIToast.Instance.SetText(reason);
+        }
+        else if (IsUpgradePending == false)
+        {
+            SendUpgrade();
+        }
+    }
+
+    /// <summary>
+    /// Returns the message that explains why the skill cannot be upgraded, or null when it can.
+    /// </summary>
+    string GetUpgradeBlockReason()
+    {
+        // The checks run in order: locked first, then isUpgrad codes 0 to 3. Those give "not
         // unlocked", "already max level", "player level too low" and "not enough skill books". Any
-        // other code, such as -1, sends the upgrade request.
+        // other code, such as -1, allows the upgrade.
         if (skillData.isLocked)
-        {
-            UIToast.Instance.SetText(skillLockedLabel.text);
-        }
-        else if (skillData.isUpgrad == 0)
-        {
-            UIToast.Instance.SetText("未解锁！");
-        }
-        else if (skillData.isUpgrad == 1)
-        {
-            UIToast.Instance.SetText("已达最大级！");
-        }
-        else if (skillData.isUpgrad == 2)
-        {
-            UIToast.Instance.SetText("玩家等级不足！");
-        }
-        else if (skillData.isUpgrad == 3)
-        {
-            UIToast.Instance.SetText("技能书不足！");
-        }
-        else
-        {
-            NetConnection.g_pInstance.UpgradeSkill(skillData.nSkillID);
-            // The effect plays as soon as the request is sent, without waiting for a server reply.
-            PlayLevelupSuccessEffect();
+            return skillLockedLabel.text;
+
+        switch (skillData.isUpgrad)
+        {
+            case 0:
+                return "未解锁！";
+            case 1:
+                return "已达最大级！";
+            case 2:
+                return "玩家等级不足！";
+            case 3:
+                return "技能书不足！";
+            default:
+                return null;
+        }
+    }
+
+    void SendUpgrade()
+    {
+        // Recorded before sending, so that even an immediate rebind finds the request.
+        pendingSkillID = skillData.nSkillID;
+        pendingLevel = skillData.curLevel;
+        pendingDeadline = Time.realtimeSinceStartup + UpgradeReplyTimeout;
+        NetConnection.g_pInstance.UpgradeSkill(skillData.nSkillID);
+    }
+
+    void OnUpgradePress(GameObject go, bool isPressed)
+    {
+        // Started and stopped by its name string, so the coroutine must keep the name HoldUpgrade.
+        StopCoroutine("HoldUpgrade");
+        if (isPressed)
+        {
+            holdUpgraded = false;
+            StartCoroutine("HoldUpgrade");
+        }
+    }
+
+    /// <summary>
+    /// A drag that starts on the button is probably a scroll of the list, so it must not spend
+    /// books.
+    /// </summary>
+    void OnUpgradeDrag(GameObject go, Vector2 delta)
+    {
+        StopCoroutine("HoldUpgrade");
+    }
+
+    private IEnumerator HoldUpgrade()
+    {
+        int heldSkillID = skillData.nSkillID;
+        yield return new WaitForSeconds(HoldDelay);
+
+        while (true)
+        {
+            // A tap just before this press may still be waiting for its answer.
+            while (IsUpgradePending)
+                yield return null;
+
+            // The row now shows another skill, which the player did not choose to upgrade.
+            if (skillData.nSkillID != heldSkillID)
+                yield break;
+
+            string reason = GetUpgradeBlockReason();
+            if (reason != null)
+            {
+                // If nothing was sent, the click on release shows the reason instead.
+                if (holdUpgraded)
+                    UIToast.Instance.SetText(reason);
+                yield break;
+            }
+
+            int sentLevel = skillData.curLevel;
+            holdUpgraded = true;
+            SendUpgrade();
+
+            while (IsUpgradePending)
+                yield return null;
+
+            // Refused or unanswered: do not keep asking while the finger stays down.
+            if (skillData.curLevel <= sentLevel)
+                yield break;
+
+            yield return new WaitForSeconds(HoldInterval);
         }
     }
 
@@ -232,16 +362,32 @@
             return;
 
         effect.SetActive(true);
-        // Started by its name string, so the coroutine must keep the name waitClose.
+        // Started and stopped by its name string, so the coroutine must keep the name waitClose.
+        StopCoroutine("waitClose");
         StartCoroutine("waitClose");
     }
 
     private IEnumerator waitClose()
     {
-        // Each play starts its own 1.5 s timer. A second play within that time is hidden when the
-        // first timer ends.
+        // A new play stops the running timer first, so the effect stays up for 1.5 s after the
+        // latest one.
         yield return new WaitForSeconds(1.5f);
         effect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Compares the newly bound skill with the request in flight. Returns true when that request
+    /// raised the level, and forgets the request once it is answered, expired or no longer belongs
+    /// to this row.
+    /// </summary>
+    bool SettleUpgrade()
+    {
+        bool isOpen = IsUpgradePending && skillData.nSkillID == pendingSkillID;
+        bool upgraded = isOpen && skillData.curLevel > pendingLevel;
+        if (isOpen == false || upgraded)
+            pendingSkillID = 0;
+
+        return upgraded;
     }
 
     public void OnSkillUseButton()
